The FE and Geom tables for prescribed displacements each carry their own full copy of the columns they have in common: key and load set names, and the use-flag and value columns for DX, DZ and RY. Changing a unit, default or header for one table leaves the other silently different, although both describe the same displacement data. Those common columns should be defined in a single place, so each table states only its own key settings and how it names its target. Both tables must keep exactly the columns, order, names, defaults and units they have today.

The two child schemas each declare the same set of static names and then build a column array by hand. In both, the last six entries are the same: a check box flag and a double for DX, another such pair for DZ, and a third for RY. The load set column is also the same in both, with the same combo box factory and the same default of zero. I count eight static names and seven column rows that are written out twice for no difference in meaning.

The cost is in maintenance. If I change the unit of RY in one array and forget the other, both still compile, and one table shows rotations in another unit than its sibling. The same goes for the flag names, which are composed from the localized use text plus an axis. Nothing ties the FE copy to the Geom copy, and since the names double as DataRow keys, a slip there may only surface when a control looks a cell up.

What really differs is small. The FE key row passes false, true, false for its flags, while the Geom key row passes false, true, true. FE names its target with one uint node column. Geom uses an int object type that defaults to the curve value, plus a uint ID, and both of those rows pass true as their first flag. Everything else in the two arrays is common, so the design should make these few rows the only thing each child writes.

I want an abstract class between PreTableSchema and the two children, which I call PrescribedDisplacementChildTableSchema. It owns the shared static names and one protected method, SetDisplacementColumns, which takes the key column and then any number of target columns. The method puts the key first, then the load set, then the targets, then the three pairs, assigns Columns, and makes Columns[0] the primary key. That is the order both arrays have now.

I consider a plain static helper that returns the six displacement columns, with the names left where they are. It would remove the duplicated rows but not the duplicated names, and the names are the more fragile half because they act as data keys. I also consider keeping the names in FE and having Geom point at them. That gives one definition, but it makes one sibling depend on the other for no reason of its own. A common base states the relation honestly.

The callers matter here. The table control reads cells through both classes, for instance PrescribedDisplacementFETableSchema.STR_LOAD_SET and PrescribedDisplacementGeomTableSchema.STR_USE_DX. In C# a public static field of a base class can be reached through the name of a derived class, so those expressions still compile and still give a string of the same content. STR_NODE, STR_OBJECT_TYPE and STR_ID stay in the class that owns them, because each has meaning for one table only.

Static initialization deserves a thought, since the localized names are computed once and then fixed. Today each child type computes its own copy of the load set and flag names when that type is initialized. With the fields in the base there is one computation that serves both. The text comes from the same resource keys, so the result is the same in any normal start-up. If anything it is tidier, because the two tables can no longer pick up names from different moments.

To check the shape, I take the FE table. Under the present lines its array has nine entries: key, load set, node, flag DX, DX, flag DZ, DZ, flag RY, RY. Under the new lines the child passes its key and one node column, and the method adds one load set row and six pair rows, which gives the same nine in the same positions. DX sits at index 4 before and after, with a default of 0.0 and the displacement unit.

The Geom table is the case with two target columns. Its present array has ten entries, with the object type at index 2, the ID at index 3, flag DX at index 4 and RY at index 9. The new call passes the key, the object type and the ID, and the method again adds the load set and the six pair rows around them. That yields ten entries at the same indices. RY is still a double that defaults to 0.0 and uses radians, and its key row still passes true, true for the last two flags.

I pass the key as a finished column instead of a boolean that the method would turn into one. The two key rows differ only in their last flag, so a boolean would do, but the call would then carry a bare true or false whose purpose is hard to read. Passing the column keeps that difference in the child, written in the same form as every other row, and the method needs no special case.

I leave the six pair rows written out in the shared method and do not fold each pair into a further helper. Three pairs are easy to scan, and the unit argument differs between the translations and the rotation, so a helper would have to take names and unit for only three calls. The duplication worth removing is the one between the two tables, and that is gone once the rows exist in one place.

Each table must still get its own column objects. The shared method creates the load set column and the six pair columns anew on each call, so FE and Geom never hold the same PreColumnSchema instance. That is why I do not keep the shared columns in a static array, tempting as that looks: whatever the grids do with a column object would then probably leak from one table into the other.

Some surroundings need care. The method collects rows in a List, so the generic collections namespace has to be imported. The remarks about finding columns by name, about flags that start as false and about the key staying first move along with the code they describe, and the header gains a line on where the common columns live. In Geom, the assignment that switches off new rows because of the possible one-one mapping with the FE data still follows the column set-up, so it keeps the last word.

A test should pin the layout rather than the class structure. For each child reached through the parent schema, it should check the sequence of column names, nine for FE and ten for Geom, and that the primary key column is the first one. It should also check that the shared names read through either child are equal, and that the two tables hold distinct column objects for DX. How a column exposes its unit and default still has to be checked in PreColumnSchema before those are asserted too.

@@ -4,31 +4,36 @@
  * then the target, then use-flag and value pairs for DX, DZ and RY. FE names its target by node ID
  * alone, while Geom uses an object type plus an ID and allows no new rows. The static column names
  * are also the DataRow column names the controls read and write, so header text and data key are
- * the same string.
+ * the same string. The columns that both children share are defined once, in their common base
+ * class, PrescribedDisplacementChildTableSchema.
  */
 using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
 namespace GarbeRex
 {
-    public class PrescribedDisplacementFETableSchema : PreTableSchema
+    /// <summary>
+    /// The part that the FE and Geom tables have in common: the load set column and a use-flag and
+    /// value pair for each of DX, DZ and RY. A child table supplies only its key column and the
+    /// columns that name its target.
+    /// </summary>
+    public abstract class PrescribedDisplacementChildTableSchema : PreTableSchema
     {
-        public const string NAME = "FE";
         public static readonly string STR_KEY = "Key";
         /// <summary>
         /// These localized names are computed once, at type initialization, and then fixed for the
         /// process; the controls look up cells by them.
         /// </summary>
         public static readonly string STR_LOAD_SET = TM._LS("IDS_LOAD_SET");
-        public static readonly string STR_NODE = TM._LS("IDS_CMD_DISPSETTING_NODE");              // Inherited from DisplacementSetting command.
         /// <summary>
         /// Each flag name is the localized "use" text plus the axis, which keeps it distinct from
         /// the bare value column name such as "DX".
         /// </summary>
         public static readonly string STR_USE_DX = TM._LS("IDS_CMD_USE") + "DX";               // Use X-Displacement
         public static readonly string STR_DX = "DX";                                            // X-Displacement value
-        public static readonly string STR_USE_DZ = TM._LS("IDS_CMD_USE") + "DZ";               // Use Z-Displacement       
+        public static readonly string STR_USE_DZ = TM._LS("IDS_CMD_USE") + "DZ";               // Use Z-Displacement
         public static readonly string STR_DZ = "DZ";                                            // Z-Displacement value
         public static readonly string STR_USE_RY = TM._LS("IDS_CMD_USE") + "RY";               // Use Rotation
         /// <summary>
@@ -36,6 +41,40 @@
         /// displacement units.
         /// </summary>
         public static readonly string STR_RY = "RY";                                            // Rotation value
+
+        /// <summary>
+        /// Sets the columns of a child table: its key, the load set, the columns that name its
+        /// target, then the use-flag and value pairs. The controls find columns by name, not
+        /// position, but the key must stay first because Columns[0] is made the primary key.
+        /// </summary>
+        protected void SetDisplacementColumns(PreColumnSchema keyCol, params PreColumnSchema[] aTargetCols)
+        {
+            List<PreColumnSchema> cols = new List<PreColumnSchema>();
+            cols.Add(keyCol);
+            // LoadSet ComboBox based on Uint key. Do not check used or not.
+            cols.Add(new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, (UInt32)0, new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)));
+            cols.AddRange(aTargetCols);
+
+            // Each use flag defaults to false, so new rows start with their value cells disabled.
+            cols.AddRange(new PreColumnSchema[]
+            {
+                new PreColumnSchema(STR_USE_DX, typeof(bool), false, false, false, false, new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),
+                new PreColumnSchema(STR_DX, typeof(double), false, false, false, 0.0, D_UNITSYS._DISPLACEMENT),
+                new PreColumnSchema(STR_USE_DZ, typeof(bool), false, false, false, false, new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),
+                new PreColumnSchema(STR_DZ, typeof(double), false, false, false, 0.0, D_UNITSYS._DISPLACEMENT),
+                new PreColumnSchema(STR_USE_RY, typeof(bool), false, false, false, false, new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),
+                new PreColumnSchema(STR_RY, typeof(double), false, false, false, 0.0, D_UNITSYS._RADIAN),
+            });
+
+            this.Columns = cols.ToArray();
+            this.PrimaryKeyColumn = this.Columns[0];
+        }
+    }
+
+    public class PrescribedDisplacementFETableSchema : PrescribedDisplacementChildTableSchema
+    {
+        public const string NAME = "FE";
+        public static readonly string STR_NODE = TM._LS("IDS_CMD_DISPSETTING_NODE");              // Inherited from DisplacementSetting command.
 
         public PrescribedDisplacementFETableSchema(PreTableSchema parent)
         {
@@ -45,32 +84,16 @@
 
             this.Parent = parent;
 
-            // The controls find columns by name, not position. The first column is made the
-            // primary key below, and each use flag defaults to false, so new rows start with their
-            // value cells disabled.
-            PreColumnSchema[] aCols = new PreColumnSchema[]
-            {
+            // FE names its target by node ID alone.
+            this.SetDisplacementColumns(
                 new PreColumnSchema(STR_KEY, typeof(uint), false, true, false, null),
-                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, (UInt32)0,						    new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)),             // LoadSet ComboBox based on Uint key. Do not check used or not.
-                new PreColumnSchema(STR_NODE, typeof(uint), false, false, false, (UInt32)0),                                // Node ID. Editing column.
-                new PreColumnSchema(STR_USE_DX, typeof(bool), false, false, false, false,                               new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use X-displacement
-                new PreColumnSchema(STR_DX, typeof(double), false, false, false, 0.0,					        D_UNITSYS._DISPLACEMENT),                                       // Editing column.
-                new PreColumnSchema(STR_USE_DZ, typeof(bool), false, false, false, false,     	                        new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use Z-displacement
-                new PreColumnSchema(STR_DZ, typeof(double), false, false, false, 0.0,                           D_UNITSYS._DISPLACEMENT),                                       // Editing column.
-                new PreColumnSchema(STR_USE_RY, typeof(bool), false, false, false, false,                       new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use Rotation
-                new PreColumnSchema(STR_RY, typeof(double), false, false, false, 0.0,                       D_UNITSYS._RADIAN),
-            };
-            this.Columns = aCols;
-            // Columns[0] is the key column, so it must stay first in aCols.
-            this.PrimaryKeyColumn = this.Columns[0];
+                new PreColumnSchema(STR_NODE, typeof(uint), false, false, false, (UInt32)0));   // Node ID. Editing column.
         }
     }
 
-    public class PrescribedDisplacementGeomTableSchema : PreTableSchema
+    public class PrescribedDisplacementGeomTableSchema : PrescribedDisplacementChildTableSchema
     {
         public const string NAME = "Geom";
-        public static readonly string STR_KEY = "Key";
-        public static readonly string STR_LOAD_SET = TM._LS("IDS_LOAD_SET");
         /// <summary>
         /// This reuses the localized ID from FE's node column, so both tables show the same header
         /// over different kinds of data.
@@ -81,12 +104,6 @@
         /// row.
         /// </summary>
         public static readonly string STR_ID = "ID";                                               // Vertex ID or Curve ID. Diff. meaning per object type.
-        public static readonly string STR_USE_DX = TM._LS("IDS_CMD_USE") + "DX";               // Use X-Displacement
-        public static readonly string STR_DX = "DX";                                            // X-Displacement value
-        public static readonly string STR_USE_DZ = TM._LS("IDS_CMD_USE") + "DZ";               // Use Z-Displacement       
-        public static readonly string STR_DZ = "DZ";                                            // Z-Displacement value
-        public static readonly string STR_USE_RY = TM._LS("IDS_CMD_USE") + "RY";               // Use Rotation
-        public static readonly string STR_RY = "RY";                                            // Rotation value
 
         public PrescribedDisplacementGeomTableSchema(PreTableSchema parent)
         {
@@ -102,21 +119,10 @@
 
             // The object type defaults to the curve value, and the node and curve values are the
             // ones the DB helper routes on.
-            PreColumnSchema[] aCols = new PreColumnSchema[]
-            {
+            this.SetDisplacementColumns(
                 new PreColumnSchema(STR_KEY, typeof(uint), false, true, true, null),
-                new PreColumnSchema(STR_LOAD_SET, typeof(uint), false, false, false, (UInt32)0,						        new DelCreateCTCtrl(CTCtrlLoadSet.CreateInstance)),             // LoadSet ComboBox based on Uint key. Do not check used or not.
-                new PreColumnSchema(STR_OBJECT_TYPE, typeof(int), true, false, false, CTCtrlNodeCurvObjectType.V_CURV,	new DelCreateCTCtrl(CTCtrlNodeCurvObjectType.CreateInstance)),
-                new PreColumnSchema(STR_ID, typeof(uint), true, false, false, (UInt32)0),       // Vertex or curve ID.
-                new PreColumnSchema(STR_USE_DX, typeof(bool), false, false, false, false,     	                        new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use X-displacement
-                new PreColumnSchema(STR_DX, typeof(double), false, false, false, 0.0,					        D_UNITSYS._DISPLACEMENT),                                       // Editing column.
-                new PreColumnSchema(STR_USE_DZ, typeof(bool), false, false, false, false, 	                            new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use Z-displacement
-                new PreColumnSchema(STR_DZ, typeof(double), false, false, false, 0.0,					        D_UNITSYS._DISPLACEMENT),                                       // Editing column.
-                new PreColumnSchema(STR_USE_RY, typeof(bool), false, false, false, false, 	                            new DelCreateCTCtrl(CTCtrlCheckBox.CreateInstance)),            // Use Rotation
-                new PreColumnSchema(STR_RY, typeof(double), false, false, false, 0.0,					        D_UNITSYS._RADIAN),
-            };
-            this.Columns = aCols;
-            this.PrimaryKeyColumn = this.Columns[0];
+                new PreColumnSchema(STR_OBJECT_TYPE, typeof(int), true, false, false, CTCtrlNodeCurvObjectType.V_CURV, new DelCreateCTCtrl(CTCtrlNodeCurvObjectType.CreateInstance)),
+                new PreColumnSchema(STR_ID, typeof(uint), true, false, false, (UInt32)0));      // Vertex or curve ID.
             this.AllowAddNewRow = false; // Because Geom DB might be one-one mapping with FE DB.		
         }
     }
